The station run of the security check minigame, started with two cows, stops as soon as the first animal waits with its bag. A fault with the second animal of a kind, the red light or the scan room would go unnoticed there. The station run should play its queue through to the scan, as the run from the scene does, and check that the big animal's forbidden items are hidden before the scan and revealed by it. When the game throws while the queue is played up to the scan, the test should report that exception, not a timeout.

The station case starts the minigame with AnimalType.Cow twice, waits until BagAtTheStart returns something or an exception is recorded, checks for exceptions and ends. That proves one animal arrives. It says nothing about what happens once its bag is on the belt, and that is where two animals of the same kind are most likely to cause trouble: the second one has to be sent after the first, or the check has to stop one of them and move to the scan room.

The code that plays a queue already exists in BagsOnTheBeltUntilTheScan. It puts one bag on the belt per pass, samples the red light, and leaves when AtStepTwo holds. The station case cannot use it only because its first statement is Play.Start with the scene name, so calling it would start the minigame again without the station's animals. The start and the queue are two separate things that happen to sit in one method.

So I split them. BagsOnTheBeltUntilTheScan keeps its name and its meaning, starting the scene and then handing over to QueueUntilTheScan, which holds the loop and the final Assert.True(red). I considered giving the existing helper a list of animals and choosing the start inside it, but then the helper has to know about both ways of starting, and I would have to check whether StartFromStation takes an array at all. Keeping the station call exactly as it stands and playing the queue after it avoids that question. Copying the loop into the station case would also work, but then there are two loops to keep in step.

The station case has one habit the loop lacks: its wait also ends when Host.exceptions.Count is above zero, and NoExceptions then reports the cause. The loop's two waits look only for a bag or the scan. Suppose the game throws once while the first animal is walking up and the animal never arrives. Under the present lines the wait runs to its limit of 10 and fails about "an animal waiting with its bag", which hides the reason. With the new condition the count is 1, the wait ends, and NoExceptions speaks up before BagOnTheBelt tries to drag a bag that is not there.

The same applies after a bag is dropped, so the second wait gets the same condition and the same check behind it. The sampling of redLight stays first in that lambda, so a light that is on only briefly is still caught on every poll. A run without exceptions passes through both waits under the same conditions as now.

For the station with Cow and Cow, the present case is finished when the first cow stands at the start, and no bag is moved. Under the new lines the first bag goes onto the belt, and then either the second animal waits with its bag or the camera stands at step two. Both are accepted, because I do not want the case to fix which of the two cows is stopped. The station's queue probably always leads to a scan, as the scene's does; if it does not, the wait times out, and that is worth knowing.

Once at the scan, the case should look at the result of a station start as well. I take the big animal's forbidden items, require that none is shown, tap the StartScanButton and wait up to 3 for at least one to be shown. I ask for at least one and not for a fixed number, since how many a cow carries when it comes from a station still has to be checked. If there were no items at all, the wait would fail, so an empty array cannot slip through.

I keep the first wait in the station case before QueueUntilTheScan, because the queue looks up CheckPointLights at once and by then the scene is certainly up. The loop's own first wait then finds the bag already there. NoExceptions closes the case again at the end, so a fault thrown by the scan itself is reported too. The opening comment gains a sentence about the two ways the queue is started.

@@ -4,7 +4,8 @@
  * feet are within 0.01 of the start point, and BagOnTheBelt drags it into the box. Step two counts
  * as reached when the main camera stands where step two's camera does. There the scan reveals the
  * big animal's forbidden items, which go into the trolley. The loops poll rather than count, since
- * the test does not fix how many animals come before the scan.
+ * the test does not fix how many animals come before the scan. The queue is played up to the scan
+ * both from the scene itself and from a station that sends two animals of one kind.
  */
 using System.Linq;
 using Player;
@@ -61,21 +62,34 @@
 		static void BagsOnTheBeltUntilTheScan()
 		{
 			Play.Start("minigame7securitycheck");
+			QueueUntilTheScan();
+		}
+
+		/// <summary>
+		/// Plays the queue of the minigame that is already running, from the scene or from a station,
+		/// until the camera shows the scan room. The red light must have been on by then.
+		/// </summary>
+		static void QueueUntilTheScan()
+		{
 			GameObject redLight = Play.Find<CheckPointLights>().transform.Find("redlight").gameObject;
 			bool red = false;
 			// Each pass puts one bag on the belt, and the loop ends when the camera reaches step
 			// two.
 			while (!AtStepTwo())
 			{
-				Play.Until(() => BagAtTheStart() != null, 10f, "an animal waiting with its bag");
+				// An exception ends either wait of the pass, so NoExceptions reports it instead of a
+				// timeout.
+				Play.Until(() => BagAtTheStart() != null || Host.exceptions.Count > 0, 10f, "an animal waiting with its bag");
+				Play.NoExceptions();
 				BagOnTheBelt();
 				Play.Until(() =>
 				{
 					// The red light is sampled on every poll and kept with |=, so a light that is
 					// on only between two checks of the loop still counts.
 					red |= redLight.renderer.enabled;
-					return AtStepTwo() || BagAtTheStart() != null;
+					return AtStepTwo() || BagAtTheStart() != null || Host.exceptions.Count > 0;
 				}, 10f, "the next animal or the scan");
+				Play.NoExceptions();
 			}
 			Assert.True(red);
 		}
@@ -126,6 +140,18 @@
 			// An exception also ends the wait, so NoExceptions reports it instead of a timeout.
 			Play.Until(() => BagAtTheStart() != null || Host.exceptions.Count > 0, 10f, "an animal waiting with its bag");
 			Play.NoExceptions();
+
+			// Which of the two animals is stopped is not fixed, only that the queue leads to the
+			// scan.
+			QueueUntilTheScan();
+			ForbiddenItem[] items = BigAnimal().GetComponentsInChildren<ForbiddenItem>();
+			// The items stay hidden until the scan is started.
+			Assert.False(items.Any(Shown));
+
+			Play.Tap(Play.Find<StartScanButton>());
+			// With no items at all this wait fails, so an empty array does not pass.
+			Play.Until(() => items.Any(Shown), 3f, "the items of the station's animal shown by the scan");
+			Play.NoExceptions();
 		}
 
 		[Fact]
